When stored config words hold an OTP read-cycle pattern or Fcpu value that the form does not recognise, loading them silently keeps whatever was selected before. The same words can then show different settings depending on earlier state. Unknown patterns should load as the default choice.

SetConfigWordValues decodes most fields by shifting and masking, so every possible bit value maps to a valid list index. Two fields are different. The OTP read cycle uses bits 8 to 10 of word 1, and Fcpu uses bits 2 and 3. Both are decoded with a switch that lists only the patterns the encoder writes. For OTP these are 0, 4, 6 and 5. For Fcpu they are 0, 2 and 3. Any other value falls through with no case, so the combo box keeps its previous selection.

This makes a load depend on history. The same word array gives different displayed settings, and different words from the next GetConfigWordValues call, depending on what the user or an earlier load had selected. Take word 1 = 0x04. Fcpu reads (0x04 >> 2) & 3 = 1. Today, if the box was at index 2, it stays there and packing writes 0x0C. Take word 1 = 0x700. OTP reads 7, and a previous index 1 survives and packs back as 0x400. In both cases the round trip changes the words without any sign that this happened. I want a load to be a pure function of the words it is given.

One option is to invent meanings for the unused patterns, for example treating Fcpu value 1 as a fourth divider. I have no basis for that, and it would also change the lists and the encoder. A smaller fix is a default branch in each decode switch that selects index 0. That is the same entry the constructor selects, and the encoder packs it as all-zero bits. With this, word 1 = 0x04 loads Fcpu as 4分频 and packs back to 0. Word 1 = 0x700 loads OTP as 全周期 and packs back with bits 8 to 10 clear. Recognised patterns decode exactly as before, and GetConfigWordValues does not change.

If a fallback actually changes an index, it raises SelectedIndexChanged like any other assignment during a load. If the box is already at 0, nothing fires. The comments above both switches currently promise that the old selection is kept, so they need rewording. A test should load OTP patterns 1, 2, 3 and 7 and Fcpu value 1 after first choosing non-zero entries. Each must end at index 0, while 0, 4, 6, 5 and 0, 2, 3 still decode as they do today.

@@ -299,8 +299,8 @@
             comboBoxEXT32K.SelectedIndex = (int)(config[1] >> 11) & 1;
             // The three bits 8 to 10 are matched as a whole, so only the patterns written by
             // GetConfigWordValues are recognised: 0 gives index 0, 4 (bit 10) gives 1, 6 (bits 10
-            // and 9) gives 2, and 5 (bits 10 and 8) gives 3. Any other pattern leaves the current
-            // selection unchanged.
+            // and 9) gives 2, and 5 (bits 10 and 8) gives 3. Any other pattern falls back to
+            // index 0, the constructor's default, so a load never keeps a stale selection.
             switch ((config[1] >> 8) & 0x7)
             {
                 case 0:
@@ -314,6 +314,9 @@
                     break;
                 case 5:
                     comboBoxOTPReadCycle.SelectedIndex = 3;
+                    break;
+                default:
+                    comboBoxOTPReadCycle.SelectedIndex = 0;
                     break;
             }
             // Each single-bit field is shifted down and masked with 1, which gives index 0 or 1,
@@ -321,7 +324,7 @@
             comboBoxSMT.SelectedIndex = (int)(config[1] >> 6) & 1;
             comboBoxReadPort.SelectedIndex = (int)(config[1] >> 5) & 1;
             // Bits 2 and 3 are decoded as 0, 2 or 3, mirroring the encoder. A stored value of 1
-            // matches no case and keeps whatever divider was already selected.
+            // is not produced by the encoder and falls back to index 0, the default divider.
             switch ((config[1] >> 2) & 0x3)
             {
                 case 0:
@@ -332,6 +335,9 @@
                     break;
                 case 3:
                     comboBoxFcpu.SelectedIndex = 2;
+                    break;
+                default:
+                    comboBoxFcpu.SelectedIndex = 0;
                     break;
             }
             comboBoxProtect.SelectedIndex = (int)(config[1] >> 1) & 1;
